A Settings object starts without font mapping rules and without a content restriction, and both have to be filled in afterwards. Until that happens the content restriction simply reads as its type's default, so code holding the object cannot tell a forgotten assignment from a deliberate choice of that same value, and the filter may run under the wrong restriction unnoticed. Callers should be able to ask whether each of the two has been assigned. Callers who already know both values should also be able to supply them when creating the object. Existing construction and assignment must keep working as they do now.

The class gathers what the core Excel filter needs, but it is filled in two stages. The constructor takes five sections, and its own comment says that font rules and content restriction stay unset until assigned later. Nothing on the object records whether the second stage has happened. Whoever receives a Settings has to trust that some earlier code finished the job.

The two late values differ in how visible the gap is. The font rules are a Hashtable, so an unassigned table reads as null and a careful reader can at least notice. ContentRestriction is a plain auto-property, so before any assignment it returns the default of its type. That type comes from elsewhere in the framework and is probably an enum, in which case the default is a legitimate looking member rather than an obvious hole.

Take a Settings built from the five sections and nothing else. Today FontMappingRules gives null and ContentRestriction gives default(ContentRestriction). If a caller then assigns default(ContentRestriction) on purpose, the property reads exactly the same as before. Two different states produce one answer, and no amount of inspecting the value separates them. That is the real gap, and it can only be closed by remembering that an assignment took place.

So the property gets a backing field, and its setter also turns on IsContentRestrictionAssigned. With the same example, the new property reads false straight after five-argument construction and true once default(ContentRestriction) is assigned, while ContentRestriction itself returns the same value in both cases, as it does now. I make the flag's setter private, because it is a record of what happened and not something a caller should be able to claim.

I consider making ContentRestriction nullable instead, which would express the unset state directly. That changes the type of a public property, so any code that reads it into a plain ContentRestriction would stop compiling. It would also be wrong if the type turns out to be a class. Throwing when the value is read too early is another way, but it would turn code that works today by relying on the default into code that fails. A separate question next to the value leaves all of that alone.

For the font rules no extra state is needed. AreFontMappingRulesAssigned just compares _fontMappingRules with null. A new, empty Hashtable therefore counts as assigned, which is right: having no rules to apply is a valid decision, and it is different from nobody having supplied any. If someone sets the table back to null, the answer goes back to false, since the object then holds no rules again. Storing a flag here would only create a second thing that could disagree with the field.

This leaves a small asymmetry that I want written down in the comments. The content restriction has no value that means absent, so once assigned it stays assigned for the life of the object. The font rules do have such a value, so their answer follows the field. I prefer this to forcing both into one pattern, because each answer then matches what the object actually holds.

Knowing that something is missing is useful, but it is better still not to have the gap when the values are already at hand. I therefore add a constructor that takes the five sections followed by the font rules and the restriction. It chains to the existing constructor for the sections and then goes through the two public properties, so the assignment is recorded in the same way as a later one. Passing null for the table leaves the rules unassigned, just as assigning null would. The existing five-parameter constructor keeps its signature, so current construction calls bind as before, and the different number of parameters rules out ambiguity. Optional parameters on the old constructor would be shorter, but they would hide whether the caller had really chosen a restriction, which is the very thing I want to expose.

The note on _fontMappingRules says that the table is stored without a copy, so changes made through it are seen by every holder. I keep that behaviour for a table handed to the new constructor and say so in its comment. Copying there and not on later assignment would make the two routes behave differently for no good reason. The existing constructor's comment also gains the point that both values are reported as unassigned until they are set.

Tests should pin the states rather than the plumbing. After five-argument construction both answers are false. After assigning default(ContentRestriction) the restriction is reported as assigned and its value is unchanged. An empty Hashtable reports the rules as assigned, and null reports them as unassigned again. With the seven-argument constructor both answers are true for a real table, FontMappingRules returns the same instance that was passed in, and a null table leaves only the restriction assigned. If any code walks the public properties of this class by reflection, it would meet two additional booleans; I think that is unlikely, but it is worth checking.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The Settings class holds the settings sections that affect the core Excel filter.
+    /// The font mapping rules and the content restriction may be given at construction or later;
+    /// AreFontMappingRulesAssigned and IsContentRestrictionAssigned tell whether they are in place.
     /// </summary>
     public class Settings
     {
@@ -19,8 +21,15 @@
         private Hashtable _fontMappingRules;
 
         /// <summary>
+        /// Holds the default of its type until assigned; IsContentRestrictionAssigned tells that
+        /// apart from the same value assigned on purpose.
+        /// </summary>
+        private ContentRestriction _contentRestriction;
+
+        /// <summary>
         /// All five sections are fixed here and only readable afterwards; font rules and content
-        /// restriction stay unset until assigned later.
+        /// restriction stay unset until assigned later, and are reported as unassigned until
+        /// then.
         /// </summary>
         public Settings(CommonSettings commonSettings, FontMappingSettings fontMappingSettings,
             SheetAndShapesSettings sheetAndShapeSettings, WorksheetSettings worksheetSettings,
@@ -33,6 +42,22 @@
             // The skip colour section arrives as skipCellColor but is exposed as
             // SkipColorSettings.
             SkipColorSettings = skipCellColor;
+        }
+
+        /// <summary>
+        /// Fills in everything in one step, for callers that already know the font rules and the
+        /// content restriction. The font rules table is kept without a copy; passing null for it
+        /// leaves the rules unassigned.
+        /// </summary>
+        public Settings(CommonSettings commonSettings, FontMappingSettings fontMappingSettings,
+            SheetAndShapesSettings sheetAndShapeSettings, WorksheetSettings worksheetSettings,
+            ColorSettings skipCellColor, Hashtable fontMappingRules,
+            ContentRestriction contentRestriction)
+            : this(commonSettings, fontMappingSettings, sheetAndShapeSettings, worksheetSettings,
+                skipCellColor)
+        {
+            FontMappingRules = fontMappingRules;
+            ContentRestriction = contentRestriction;
         }
 
         public CommonSettings CommonSettings
@@ -72,6 +97,18 @@
             private set;
         }
 
+        /// <summary>
+        /// True while a font rules table is in place. An empty table counts as assigned; setting
+        /// FontMappingRules back to null makes this false again.
+        /// </summary>
+        public bool AreFontMappingRulesAssigned
+        {
+            get
+            {
+                return _fontMappingRules != null;
+            }
+        }
+
         // Font mapping to the content
         public Hashtable FontMappingRules
         {
@@ -86,6 +123,27 @@
         }
 
         // Filter should be aware of the translate settings
-        public ContentRestriction ContentRestriction { get; set; }
+        public ContentRestriction ContentRestriction
+        {
+            get
+            {
+                return _contentRestriction;
+            }
+            set
+            {
+                _contentRestriction = value;
+                IsContentRestrictionAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ContentRestriction has been assigned, whatever the value; it does not become
+        /// false again.
+        /// </summary>
+        public bool IsContentRestrictionAssigned
+        {
+            get;
+            private set;
+        }
     }
 }
